Late-bound COM callers must supply every argument of the criteria-based searches, even when they want no text filter, paging or particular order. A script that only has criteria still has to build placeholder values for everything behind them, and get their differing order right. Let callers leave off anything that follows the criteria on every search that takes a criteria object, or name only the arguments they care about. An omitted argument should count as its default value, null for text. Calls that pass everything must work as they do today, and listings without criteria keep their required arguments.

The interface is reached late-bound, through DispId, and its header comment says that those numbers are what callers bind to. Each criteria-based search declares everything after the criteria object as a required parameter. GetNumeriSequenza, for instance, wants filter, skip, take and sortDirection after criteri, and GetSezionaliIvaAoos wants filter, skip, take, sortedBy and sortDirection. Nothing in the signatures tells the dispatch layer that any of these may be absent.

For a script author that is more than an annoyance. The criteria object already says what to search for, and the rest only refines the result. The order of the refinements also changes between families: the ConRicerca versamento searches put skip and take before filter, while the sequence and sezionale searches put filter first. Someone who passes placeholders by position can easily put one in the wrong slot.

The natural remedy for a dispatch interface is to give those trailing parameters default values. The C# compiler then marks them as optional and records the default in the metadata. When a caller sends fewer arguments, the runtime fills the gaps with its marker for a missing argument, and the reflection call behind dispatch swaps that marker for the recorded default. Without a recorded default the same step has nothing to substitute, which is why the shorter call fails today.

The other route would be extra methods with shorter argument lists. I reject it for two reasons. IxCeService implements this interface, so every new member would oblige that class to change as well. It would also use up new dispatch ids for calls that do nothing new, and a handful of shorter forms would still not cover a caller who wants only the sort direction. Default values leave the member list, the ids, the parameter names and the parameter order as they are.

An implementing method in C# does not have to repeat the defaults of the interface, so IxCeService keeps compiling with its present signatures. The consequence is that the defaults apply to calls made through the interface, which is the COM path, and not to C# code that holds a variable of the class type. That is acceptable, because the need comes from the late-bound side.

For filter, sortedBy and sortDirection the default is a plain null. For skip and take I write default(NullableInt32Com) rather than null. The name suggests a small wrapper, probably a class, but these lines do not settle whether it is a class or a struct, and the default expression is a valid parameter default in either case. If it is a class, the value that arrives is null, the same as when a caller hands over Nothing.

The scope needs a clear rule, or callers will have to look up each method. I take every search that receives a criteria object and make everything after that object optional. This covers the versamento searches, the document and exhibition request searches, the profile listing whose criteria parameter is called filtriMetadati, and the sequence and sezionale families including their UO, ByClasse and ByVersamento forms. The criteria argument itself stays required, and so do the identifiers, since they define what is being asked. A plain listing such as GetElencoDocumentiVersamento keeps skip and take as required arguments.

Take a late-bound call GetNumeriSequenza("S1", criteri). Under the present signature it supplies two of six arguments, and the call fails before it reaches the service because there is no value for filter and the three after it. Under the new signature the service receives "S1", the criteria, null for filter, the default NullableInt32Com for skip and for take, and null for sortDirection.

Now take GetSezionaliIvaAoos("A1", criteri) with sortDirection given by name as "DESC". Today filter, skip, take and sortedBy are still missing, so this call fails too. Afterwards those four get their defaults and "DESC" lands in sortDirection. A call that passes all seven arguments by position binds exactly as before, because no parameter moves.

The versamento pair deserves a remark in its comment. There filter is the last of the three optional arguments, so a caller who wants only a filter cannot place it straight after the criteria; that slot is skip. Naming it is the simple way out. Reordering the parameters to match the other families would look tidier, but it would break every positional caller, so I leave the order alone and describe the consequence.

One thing still has to be checked outside these signatures: how the service code treats a skip or take that is null rather than a wrapper without a value. The defaults add no new kind of input, since a caller can probably pass Nothing there already, but omission makes that input far more common. If the conversion reads a member of the wrapper without looking first, it needs a matching correction before the shorter calls are useful. The same check applies to a null sort direction, which probably just leaves the order to the remote service.

A test should drive the interface the way a script does, through IDispatch with a stand-in implementation that records its arguments. It should pin down that a call ending at the criteria delivers the defaults, that a single named argument arrives in its own slot with the others defaulted, and that a full positional call delivers every value unchanged. A reflection check can complement it by walking the methods with a criteria parameter and asserting that each later parameter is optional with a null default, so a search added later does not quietly fall out of the rule. The exported type library is worth a look as well, because its signatures now carry the optional markers.

@@ -5,7 +5,10 @@
  * each method through its DispId, so those numbers and the Guid are what callers bind to. Every
  * UO-suffixed method except ElencoAooUO adds an identificativoUO argument to its Aoo-scoped
  * counterpart. Paged calls take skip and take as NullableInt32Com. Every download that returns
- * StreamCom has a WithInfo twin with the same arguments that returns StreamInfoCom.
+ * StreamCom has a WithInfo twin with the same arguments that returns StreamInfoCom. On every
+ * search that takes a criteria object, the arguments after it are optional: one that is left
+ * off reaches the service with its default value, which for text is null. Late-bound callers
+ * can stop after the criteria or name just the arguments they need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,14 +77,16 @@
 
         /// <summary>
         /// The ConRicerca variants put skip and take before filter, the reverse of the sequence and
-        /// sezionale searches below, where filter precedes skip.
+        /// sezionale searches below, where filter precedes skip. As filter is the last of the
+        /// three optional arguments, a caller that wants only the filter has to name it.
         /// </summary>
         [DispId(11)]
-        RcElencoVersamentiResponseCom GetVersamentiAoosConRicerca(string identificativoAoo, RcCriteriRicercaVersamentiCom criteri, NullableInt32Com skip, NullableInt32Com take, string filter);
+        RcElencoVersamentiResponseCom GetVersamentiAoosConRicerca(string identificativoAoo, RcCriteriRicercaVersamentiCom criteri,
+            NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com), string filter = null);
 
         [DispId(12)]
-        RcElencoVersamentiResponseCom GetVersamentiAoosUOConRicerca(string identificativoAoo, string identificativoUO, RcCriteriRicercaVersamentiCom criteri, NullableInt32Com skip, 
-                                                             NullableInt32Com take, string filter);   
+        RcElencoVersamentiResponseCom GetVersamentiAoosUOConRicerca(string identificativoAoo, string identificativoUO, RcCriteriRicercaVersamentiCom criteri,
+            NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com), string filter = null);
 
         [DispId(13)] 
         RcStatoVersamentoResponseCom StatoVersamento(string identificativoVersamento);
@@ -125,9 +130,13 @@
         [DispId(22)]
         int AggiungiProfiloDocumento(string idVersamento, string idDocumento, RcAggiungiProfiloDocumentoRequestCom profiloRequest);
 
+        /// <summary>
+        /// skip and take can be left off here, while GetElencoDocumentiVersamento, which has no
+        /// criteria, still requires both.
+        /// </summary>
         [DispId(23)]
         RcElencoDocumentiResponseCom GetElencoDocumentiVersamentoConRicerca(string idVersamento, RcCriteriRicercaDocumentiCom criteriRicerca,
-        NullableInt32Com skip, NullableInt32Com take);
+        NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com));
 
         [DispId(24)]
         RcElencoDocumentiResponseCom GetElencoDocumentiVersamento(string idVersamento, NullableInt32Com skip, NullableInt32Com take);
@@ -165,7 +174,8 @@
 
         [DispId(33)]
         RcElencoRichiesteEsibizioneResponseCom GetRichiesteEsibizioneAoo(string identificativoAoo, RcCriteriRicercaRichiesteEsibizioneCom criteri, 
-                                                                         NullableInt32Com skip, NullableInt32Com take);
+                                                                         NullableInt32Com skip = default(NullableInt32Com),
+                                                                         NullableInt32Com take = default(NullableInt32Com));
 
         [DispId(34)]
         StreamCom DownloadPacchettoRichiesta(string identificativoRichiesta);
@@ -198,7 +208,7 @@
         /// </summary>
         [DispId(41)]
         RcElencoProfiliDocumentiResponseCom GetElencoProfiliDocumentiVersamento(string idVersamento, RcCriteriRicercaDocumentiCom filtriMetadati,
-            NullableInt32Com skip, NullableInt32Com take);
+            NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com));
 
 
         [DispId(42)]
@@ -220,16 +230,19 @@
         /// sortDirection without sortedBy; only the sezionale listings below take both.
         /// </summary>
         [DispId(49)]
-        RcElencoNumeriSequenzaResponseCom GetNumeriSequenza(string identificativoSequenza, RcCriteriRicercaNumeriSequenzaCom criteri, string filter, NullableInt32Com skip,
-            NullableInt32Com take, string sortDirection);
+        RcElencoNumeriSequenzaResponseCom GetNumeriSequenza(string identificativoSequenza, RcCriteriRicercaNumeriSequenzaCom criteri,
+            string filter = null, NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com),
+            string sortDirection = null);
 
         [DispId(50)]
         RcElencoNumeriSequenzaResponseCom GetNumeriSequenzaUO(string identificativoSequenza, string identificativoUO, RcCriteriRicercaNumeriSequenzaCom criteri,
-            string filter, NullableInt32Com skip, NullableInt32Com take, string sortDirection);
+            string filter = null, NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com),
+            string sortDirection = null);
 
         [DispId(51)]
         RcElencoSequenzeNumericheResponseCom GetSequenzeNumericheAoos(string identificativoAoo, RcCriteriRicercaSequenzeNumericheCom criteri,
-            string filter, NullableInt32Com skip, NullableInt32Com take, string sortDirection);
+            string filter = null, NullableInt32Com skip = default(NullableInt32Com), NullableInt32Com take = default(NullableInt32Com),
+            string sortDirection = null);
 
         /// <summary>
         /// The class is given as NullableInt64Com here, unlike the string idClasse used by the
@@ -237,11 +250,13 @@
         /// </summary>
         [DispId(52)]
         RcElencoSequenzeNumericheResponseCom GetSequenzeNumericheAoosByClasse(string identificativoAoo, NullableInt64Com identificativoClasse,
-            RcCriteriRicercaSequenzeNumericheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortDirection);
+            RcCriteriRicercaSequenzeNumericheCom criteri, string filter = null, NullableInt32Com skip = default(NullableInt32Com),
+            NullableInt32Com take = default(NullableInt32Com), string sortDirection = null);
 
         [DispId(53)]
         RcElencoSequenzeNumericheResponseCom GetSequenzeNumericheAoosByVersamento(string identificativoAoo, string identificativoVersamento,
-            RcCriteriRicercaSequenzeNumericheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortDirection);
+            RcCriteriRicercaSequenzeNumericheCom criteri, string filter = null, NullableInt32Com skip = default(NullableInt32Com),
+            NullableInt32Com take = default(NullableInt32Com), string sortDirection = null);
 
         [DispId(54)]
         void RielaboraSequenza(string identificativoSequenza);
@@ -265,11 +280,11 @@
         [DispId(58)]
         RcElencoSezionaliIvaResponseCom GetSezionaliIvaAoos(string identificativoAoo, 
                                                                          RcCriteriRicercaSezionaliIvaCom criteri, 
-                                                                         string filter, 
-                                                                         NullableInt32Com skip,
-                                                                         NullableInt32Com take, 
-                                                                         string sortedBy, 
-                                                                         string sortDirection);
+                                                                         string filter = null,
+                                                                         NullableInt32Com skip = default(NullableInt32Com),
+                                                                         NullableInt32Com take = default(NullableInt32Com),
+                                                                         string sortedBy = null,
+                                                                         string sortDirection = null);
 
         /// <summary>
         /// Same as GetSezionaliIvaAoos, with the class filter inserted right after
@@ -277,19 +292,24 @@
         /// </summary>
         [DispId(59)]
         RcElencoSezionaliIvaResponseCom GetSezionaliIvaAoosByClasse(string identificativoAoo, NullableInt64Com identificativoClasse,
-                                                                 RcCriteriRicercaSezionaliIvaCom criteri, string filter, 
-                                                                 NullableInt32Com skip, NullableInt32Com take, 
-                                                                 string sortedBy, string sortDirection);
+                                                                 RcCriteriRicercaSezionaliIvaCom criteri, string filter = null,
+                                                                 NullableInt32Com skip = default(NullableInt32Com),
+                                                                 NullableInt32Com take = default(NullableInt32Com),
+                                                                 string sortedBy = null, string sortDirection = null);
 
         [DispId(60)]
         RcElencoSezionaliIvaResponseCom GetSezionaliIvaAoosUO(string identificativoAoo, string identificativoUO, 
-                                                              RcCriteriRicercaSezionaliIvaCom criteri, string filter,
-                                                              NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection);
+                                                              RcCriteriRicercaSezionaliIvaCom criteri, string filter = null,
+                                                              NullableInt32Com skip = default(NullableInt32Com),
+                                                              NullableInt32Com take = default(NullableInt32Com),
+                                                              string sortedBy = null, string sortDirection = null);
 
         [DispId(61)]
         RcElencoSezionaliIvaResponseCom GetSezionaliIvaAoosUOByClasse(string identificativoAoo, string identificativoUO, NullableInt64Com identificativoClasse,
-                                                                      RcCriteriRicercaSezionaliIvaCom criteri, string filter, NullableInt32Com skip, 
-                                                                      NullableInt32Com take, string sortedBy, string sortDirection);
+                                                                      RcCriteriRicercaSezionaliIvaCom criteri, string filter = null,
+                                                                      NullableInt32Com skip = default(NullableInt32Com),
+                                                                      NullableInt32Com take = default(NullableInt32Com),
+                                                                      string sortedBy = null, string sortDirection = null);
 
         /// <summary>
         /// Takes no arguments, so the list of rule types does not depend on any Aoo, UO or class.
